Setting Year or Month on a date frame fails with ArgumentOutOfRangeException when the current day does not exist in the target month, such as 29 February moved to a non-leap year or the 31st moved to April. The requested year or month is valid, so the assignment should succeed and land on the last day of that month. Days that do exist must stay unchanged.

Both setters rebuild the whole value by passing the new year or month to the DateTime constructor together with the stored day, hour, minute and second. The stored day is copied without asking whether the target month has it. When it does not, the constructor throws ArgumentOutOfRangeException, and the caller is blamed for a year or month that is perfectly valid. The real conflict is with a day the caller never mentioned, and whether the assignment works depends on which date the frame happens to hold.

Two inputs show it. With 2024-02-29 10:30:15 stored, assigning 2023 to Year asks for 29 February 2023 and throws; with the day limited to the month's length it gives 2023-02-28 10:30:15. With 2023-01-31 stored, assigning 4 to Month asks for 31 April and throws; it should give 2023-04-30 with the same time. A stored 2023-01-15 moved to month 4 gives 2023-04-15 both before and after, because 15 is below the limit.

I compare the stored day with DateTime.DaysInMonth for the target year and month and use the smaller. The obvious alternative is to call AddYears or AddMonths with the difference, since they clamp the same way. But they keep the milliseconds and the DateTimeKind, while the present rebuild drops the first and yields Unspecified. Keeping the constructor call leaves those results alone and confines the difference to the cases that throw today. Rolling the surplus days into the next month would be worse: a caller who sets Month to 4 would read back 5.

The visible consequence is that these assignments no longer throw, so any code relying on that exception to detect an impossible combination would stop seeing it. I think that is the right trade, but it deserves a mention. The clamp also loses information: going from 31 January to February and on to March ends on the 28th or 29th, not the 31st, because the original day is not remembered. Remembering it would need extra state, which is out of proportion here. The date panel in the template program builds a complete DateTime and assigns that, so it is unaffected. The result still goes through a single assignment to the DateTime property, so no intermediate date is ever stored.

Tests should pin down 29 February to a non-leap year, 29 February to another leap year where the day must stay 29, the 31st to a 30-day month, and the 31st to February in both leap and common years. They should also check that the time of day survives, and that a day present in the target month is left alone. The comments in both setters describe the throwing behaviour, so they have to be rewritten with it.

@@ -190,14 +190,21 @@
 
 				if (value != _dateTime.Year)
 				{
-					// The other components are copied, so a day missing from the new year, such as
-					// the 29th of February in a non-leap year, makes the DateTime constructor
-					// throw ArgumentOutOfRangeException. The rebuilt value drops milliseconds and
-					// has DateTimeKind.Unspecified.
+					// The other components are copied, except that a day missing from the new year
+					// becomes the last day of the month, so the 29th of February moves to the 28th
+					// in a non-leap year. The rebuilt value drops milliseconds and has
+					// DateTimeKind.Unspecified.
+					int day = _dateTime.Day;
+					int lastDay = DateTime.DaysInMonth(value, _dateTime.Month);
+					if (day > lastDay)
+					{
+						day = lastDay;
+					}
+
 					this.DateTime = new DateTime(
 						value,
 						_dateTime.Month,
-						_dateTime.Day,
+						day,
 						_dateTime.Hour,
 						_dateTime.Minute,
 						_dateTime.Second
@@ -222,11 +229,19 @@
 				if (value != _dateTime.Month)
 				{
 					// Moving to a month shorter than the current day, for example from day 31 to a
-					// 30-day month, throws from the DateTime constructor rather than clamping.
+					// 30-day month, clamps to the last day of that month, as AddMonths does. The
+					// earlier day is not remembered for later moves.
+					int day = _dateTime.Day;
+					int lastDay = DateTime.DaysInMonth(_dateTime.Year, value);
+					if (day > lastDay)
+					{
+						day = lastDay;
+					}
+
 					this.DateTime = new DateTime(
 						_dateTime.Year,
 						value,
-						_dateTime.Day,
+						day,
 						_dateTime.Hour,
 						_dateTime.Minute,
 						_dateTime.Second
